When loading the file named by `File` fails, for example because the file does not exist yet or another program has it locked, the exception reaches the caller but the control keeps the new name. Once the problem is gone, assigning the same name to `File` again does nothing: no load, no exception, and the old document stays on screen. The caller has to switch to another name and back. After a failed load, assigning the same name through `File` should try the load again. Assigning a name that loaded successfully must still not reload it.

`File` is a thin wrapper over `FileProperty`, and all loading happens in the `FileChanged` callback. WPF calls that callback only when the effective value really changes, which the comment on `FileProperty` also says. It stores the new value before it calls the callback, and an exception from the callback does not roll the value back. So when `System.IO.File.OpenRead` or `doc1.Load` throws, `File` already returns the new name although its content never reached the document. A second assignment of that name is then no change, and nothing runs.

Take a control that shows `a.rtf`, and a caller that sets `File` to `b.rtf` before that file exists. `OpenRead` throws `FileNotFoundException` out of the setter, `File` returns `b.rtf`, and the document still holds the text of `a.rtf`. The file is then created and the caller sets `b.rtf` again. Under the present lines `SetValue` sees an equal string, `FileChanged` does not run, and the text of `a.rtf` stays without any error. With the new lines the setter finds that the last load failed and that the name is the same, so it loads `b.rtf` and the document shows it.

The control has to remember that its last load failed, and one private flag, `loadFailed`, is enough. The setter works out before `SetValue` whether this is a retry, meaning that the flag is set and `value` equals the current `File`. It calls the load itself only in that case. A different name still goes through `FileChanged` alone, so no assignment loads a file twice. To let both paths share the same code, I move the body of `FileChanged` into an instance method, `LoadFile`, and the callback only casts `d` and passes on `e.NewValue`.

The obvious alternative is to put the old value back when the load fails. That means calling `SetValue` inside the change callback, which fires the callback again and reloads the previous file. It would also replace a one-way binding on `File` with a local value, so a single missing file would cut the control off from its source. It would change what `File` returns after a failure as well, and a caller may read that in its exception handler. Remembering the failure avoids all three effects.

The moment at which the flag is set matters. Marking the load as failed up front and clearing the mark at the end looks simpler, but replacing the content raises `TextChanged` while `LoadFile` is still running. A handler that assigns the current name to `File` is harmless today, yet with such a mark it would start another load, and possibly recurse without end. So `LoadFile` clears the flag first and sets it only in a `catch` that rethrows with a bare `throw`. The caller gets the same exception as before, and a retry that fails again leaves the flag set for the next attempt.

Null and empty names keep their branch: it clears the blocks and returns, and the flag is already false by then. If `a.rtf` loads successfully and is assigned again, the flag is false, the setter only calls `SetValue`, and any text the user has typed survives, just as it does now. Moving from a failed `b.rtf` to `a.rtf` is a real change, so it loads through the callback and clears the flag.

One limit remains. Bindings and the XAML loader call `SetValue` on the dependency property directly and bypass the CLR setter, so an equal value arriving that way still does not retry. I accept this, because a deliberate retry is most probably written in code as an assignment to `File`. The comments should say that the retry belongs to the setter.

A test should set `File` to a missing path, expect `FileNotFoundException`, create an RTF file at that path, assign the same string and check the document text. A second one should assign the path while the file is still missing and expect the exception both times. A third should load a file, alter the document, assign the same name and check that the alteration is still there. These tests need an STA thread, since they create a `RichTextBox`.

@@ -44,17 +44,34 @@
     {
         /// <summary>
         /// Because FileChanged is the change callback, the file loads each time the value actually
-        /// changes, but not when the same string is set again.
+        /// changes, but not when the same string is set again. After a failed load the File setter
+        /// covers that case itself.
         /// </summary>
         public static DependencyProperty FileProperty =
     DependencyProperty.Register("File", typeof(string), typeof(quataviaRichTextEdit),
         new PropertyMetadata(
             new PropertyChangedCallback(FileChanged)));
 
+        // True when the last load threw, so that File names a file the document does not show.
+        private bool loadFailed;
+
+        /// <summary>
+        /// Setting the name whose load has just failed tries that load again. Setting a name that
+        /// is already loaded does nothing.
+        /// </summary>
         public string File
         {
             get { return (string)GetValue(FileProperty); }
-            set { SetValue(FileProperty, value); }
+            set
+            {
+                bool retry = loadFailed && value == File;
+                SetValue(FileProperty, value);
+                // An unchanged value does not fire FileChanged, so load here instead.
+                if (retry)
+                {
+                    LoadFile(value);
+                }
+            }
         }
         
         /// <summary>
@@ -64,8 +81,17 @@
         static void FileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             quataviaRichTextEdit rtb = (quataviaRichTextEdit)d;
-            FlowDocument doc = rtb.Document;
-            string filename = (string)e.NewValue;
+            rtb.LoadFile((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the named file and records in loadFailed whether that went wrong.
+        /// </summary>
+        private void LoadFile(string filename)
+        {
+            // Not set to true until a load throws: a TextChanged handler may set File meanwhile.
+            loadFailed = false;
+            FlowDocument doc = Document;
             // A null or empty name clears all blocks instead of opening a file.
             if (string.IsNullOrEmpty(filename))
             {
@@ -73,13 +99,21 @@
                 return;
             }
             // Relative paths resolve against the process's current directory. A missing or
-            // unreadable file throws out of this callback and so out of the setter.
-            using (FileStream fs = System.IO.File.OpenRead(filename))
+            // unreadable file throws out of this method and so out of the setter.
+            try
             {
-                // The range spans the entire document, so Load replaces all existing content
-                // instead of inserting at the caret.
-                TextRange doc1 = new TextRange(doc.ContentStart, doc.ContentEnd);
-                doc1.Load(fs, DataFormats.Rtf);
+                using (FileStream fs = System.IO.File.OpenRead(filename))
+                {
+                    // The range spans the entire document, so Load replaces all existing content
+                    // instead of inserting at the caret.
+                    TextRange doc1 = new TextRange(doc.ContentStart, doc.ContentEnd);
+                    doc1.Load(fs, DataFormats.Rtf);
+                }
+            }
+            catch
+            {
+                loadFailed = true;
+                throw;
             }
         }
     }
